When the gear ability panel slides out, its object stays active indefinitely. The panel is only off view, so it goes on being updated, and anything that checks whether it is active gets the wrong answer. Once the slide-out has finished, the panel should become inactive, just as sliding in makes it active. The slide-out itself must still play in full. Sliding the panel back in before it has gone must leave it visible. A slide-out cut short because a parent was switched off should still end with the panel inactive. Existing callers should need no changes.

MoveAnimation treats its two directions unevenly. With isIn true it activates the game object and then plays profile_in. With isIn false it only plays profile_out, and the comment above the branch says outright that the out clip leaves the object active. Nothing in that branch arranges for the panel to be switched off later, and Update is an empty method, so no follow-up happens there either. The slide-out therefore moves the panel away but never ends its active life.

Take the simplest sequence, MoveAnimation(true) followed by MoveAnimation(false). Today activeSelf becomes true on the first call and is still true after profile_out has ended, however many frames pass. With the new behaviour activeSelf stays true while profile_out plays, and on the first Update that finds the animation stopped the object is deactivated, so activeSelf reads false from then on. The next MoveAnimation(true) activates it again through the call that is already there.

Calling SetActive(false) directly in the out branch is the tempting short answer, but it would switch the object off in the same call that starts profile_out, and the player would see the panel vanish instead of slide. The hide has to wait for the clip. A coroutine could do that waiting, but it would need its own handle to be stopped on a reversal, and it would die if a parent were deactivated midway. The class already has an Update with nothing in it, so I prefer one boolean that says a hide is owed, checked there against _moveAnimation.isPlaying. It is also easy to cancel.

Cancelling matters for a quick reversal. If MoveAnimation(false) is followed by MoveAnimation(true) before profile_out ends, the owed hide must be dropped, or the panel would slide in and then disappear as soon as profile_in stopped. So the in branch clears the flag before anything else. With that, the sequence false then true leaves activeSelf true after the in clip, as it does now. A second MoveAnimation(false) during the slide simply keeps the hide owed and plays the clip as it does now.

The flag must not outlive the situation it was set for. If MoveAnimation(false) is called on a panel whose activeSelf is already false, there is nothing to hide, and a flag left at true would make the panel switch itself off the next time something activated it directly. I therefore set the flag from activeSelf rather than to a plain true. The same concern applies when someone deactivates the panel by hand during the slide, so OnDisable clears the flag in that case.

A parent being switched off is different. OnDisable runs then too, but the panel's own activeSelf is still true, and the request to slide out has not been met. Keeping the flag means that when the parent comes back, Update finds no clip playing and hides the panel, instead of leaving it stopped somewhere along the slide. Testing activeSelf inside OnDisable is enough to tell the two cases apart, and it also covers the deactivation that Update itself performs, so Update does not need to reset the flag separately.

For callers, SimHunterDetailView calls MoveAnimation in both directions and both Setup overloads' shared entry with hunter data, and none of those signatures change. What changes is that Setup may now reach a panel that is inactive after an earlier slide-out. Filling in data should probably be fine there, but it still has to be checked that the plates and the effect view do not start coroutines during their setup. It is equally worth checking that no caller runs its own waiting coroutine on this same game object, since deactivation would stop it.

A play mode test should pin down four things: the panel is still active while profile_out plays, it is inactive shortly after the clip ends, it remains active when a slide-in interrupts the slide-out, and it ends inactive when a parent is toggled off and on midway. A fifth case, MoveAnimation(false) on an inactive panel followed by direct activation, should leave it active. If profile_out were ever set to loop, isPlaying would never drop and the panel would stay active as it does today. The comment that describes the panel as remaining active has to be corrected along with the behaviour.

@@ -2,7 +2,7 @@
  * Drives the gear ability panel. Setup fills four SimUIGearAbilityPlate entries from a hunter's
  * helmet, armor, gauntlet and weapon in that order, then passes the hunter to the head ability
  * effect view. MoveAnimation slides the panel in or out, and isMoveAnimation lets callers wait for
- * that clip to finish.
+ * that clip to finish. Once the out clip has finished, Update deactivates the panel object.
  */
 namespace Simulation
 {
@@ -22,6 +22,9 @@
 		[SerializeField]
 		private SimUIHeadAbilityEffect _abilityEffect;
 
+		// True from the start of a slide-out until the panel object has been deactivated.
+		private bool _isHidePending = false;
+
 		// Get/Set
 
 		public SimUIGearAbilityPlate[] abilityPlates
@@ -37,14 +40,18 @@
 		public void MoveAnimation(bool isIn)
 		{
 			// The object is activated before the in clip plays so the clip runs on a visible
-			// panel; the out clip leaves it active.
+			// panel; after the out clip it is deactivated by Update.
 			if (isIn)
 			{
+				// A slide-in overrides a slide-out that has not finished yet.
+				_isHidePending = false;
 				this.gameObject.SetActive(true);
 				_moveAnimation.PlayForward("profile_in");
 			}
 			else
 			{
+				// A panel that is already inactive has nothing left to hide.
+				_isHidePending = this.gameObject.activeSelf;
 				_moveAnimation.PlayForward("profile_out");
 			}
 		}
@@ -90,6 +97,29 @@
 
 		public void Update()
 		{
+			if (!_isHidePending)
+			{
+				return;
+			}
+
+			// Keep the panel visible until the out clip has played to its end.
+			if (_moveAnimation.isPlaying)
+			{
+				return;
+			}
+
+			// OnDisable clears the pending flag.
+			this.gameObject.SetActive(false);
+		}
+
+		private void OnDisable()
+		{
+			// activeSelf is still true when only a parent was deactivated. The hide stays pending
+			// in that case, so an interrupted slide-out is completed when the parent returns.
+			if (!this.gameObject.activeSelf)
+			{
+				_isHidePending = false;
+			}
 		}
 
 		/// <summary>
